An up arrow on the chart can only be given a color and a size, so nothing on the chart says why it was placed. With several arrows in view the user has to remember what each one marks. Let each arrow carry an optional short text, drawn in the arrow's color, with a choice of text size and of placing it below or above the arrow. Clicking the text should work like clicking the arrow. The text belongs to its own arrow, so resetting or loading defaults must not change it, though text size and placement follow them. Arrows without text must look and behave as today, and settings saved earlier must still load.

The arrow offers two settings of its own here, Color and Sizee, and Draw fills one polygon with the brush p and frames it when Selected. Neither setting can say what the arrow stands for. Someone who marks three places on a chart for three different reasons gets three shapes that differ in color and size at most, and has to keep the meaning elsewhere.

The smallest thing that closes this gap is a text that belongs to the arrow. A separate text object placed beside it would be the other route, but it would have to be dragged along by hand each time the arrow moves. Since Draw already knows where the arrow is, a text laid out from the arrow's own rectangle follows it for free, with no second anchor to store.

I want three settings: the text, its size in points, and whether it sits above the arrow. Below is the natural default for an up-pointing marker, because the tip points at the thing being marked and the shaft side is free. Above is still needed for cases where candles or clusters fill the space underneath. The color needs no setting: passing the same brush keeps text and arrow visibly together.

The position comes from _rectangle, which Draw has set by the time the polygon is filled. The text is measured, rounded up to whole pixels, centred on the arrow's rectangle and put two pixels beyond its lower or upper edge. I call this right after FillPolygon and before the selection frame, so the frame keeps surrounding the arrow alone and keeps its present shape.

Hit testing needs more thought. IsMouseOver accepts a point within 3 px of _rectangle, and a visible text that ignores clicks would feel broken. The tempting shortcut is to grow _rectangle to the union of arrow and text. With a long text that union also covers the empty space on both sides of the arrow, so clicks there would count as hits, and the selection frame would swell too.

So the text gets a cached rectangle of its own, and IsMouseOver accepts either one. The comparison with its 3 px margin moves into a small helper, IsNear, used for both, with the same inclusive bounds as now. The gap of two pixels is smaller than the two margins together, so there is no dead strip between arrow and text.

There is one trap in that second rectangle. An empty Rectangle sits at 0, 0, and grown by 3 px it would accept a mouse at 2, 2 in the corner of the chart. An arrow without text must not gain a hit area there, so the text rectangle is only tested when it is not empty. It is cleared each time the drawing step for the text begins, so removing the text also removes its hit area at the next painting.

Take an arrow of size 15 with n = 200 and y = 100. The comment in IsMouseOver gives a hit area of X 192 to 208 and Y 92 to 113, which means the rectangle itself spans 195 to 205 and 95 to 110. A mouse at 185, 120 is outside today, and stays outside when the arrow has no text.

Now suppose the text measures 41 by 15 pixels. Its left edge becomes 195 + (10 - 41) / 2, which is 180 with integer division, and its top is 110 + 2 = 112. The text covers X 180 to 221 and Y 112 to 127, and its hit area is 177 to 224 by 109 to 130, so the mouse at 185, 120 now counts as over the arrow. Placed above, the top is 95 - 15 - 2 = 78 and the same point misses again.

Saved data is the next concern. The settings are data members, so objects stored earlier simply lack the new ones. For the text a missing value is null, which draws nothing, and for the placement it is false, which means below. The size is different: data contract deserialization does not run field initializers, so a missing size probably arrives as 0, and a font cannot be created with that. The getter therefore falls back to 9 for anything below 1, which also covers a user typing 0 or a negative number.

Then there are the defaults. ApplySettings serves both Reset and LoadDefault and copies Color and Sizee. Text size and placement are matters of appearance and belong in that copy. The text itself does not: a note such as "retest" on one arrow should not be wiped by a reset or replaced by whatever text the saved default arrow happened to carry. I leave it out on purpose and say so in the comments. ApplyDefault also receives the source object; it probably handles only settings common to all drawing objects, which is worth checking.

The names shown to the user are a small compromise. Color and Sizee take theirs from Resources through LocalizedDisplayName, and new entries there would mean touching resource files as well. I use the standard DisplayName attribute with plain English names, which needs the System.ComponentModel import. The settings window most likely picks up public properties by itself, but that should be confirmed by opening it on a selected arrow.

Existing callers are unaffected. The chart window's menu handler creates an arrow from the chart alone, and the constructor keeps its signature. The new settings are extra properties that nobody has to set, and an arrow without text returns from the new drawing step before it creates a font or measures anything. The font is disposed after each use, since painting happens often.

A test should pin down the hit areas first: with no text, the corners of the arrow's area are accepted, one pixel further out is refused, and 2, 2 is refused for an arrow drawn well away from that corner. With text, a point inside it is accepted in both placements, and a point beside the arrow but clear of the text is refused. After that, LabelSize should read 9 when 0 is assigned, and Reset should leave the text in place while restoring the size and placement of a fresh arrow. A text wider than the space left near a chart edge is simply cut off, which I accept for a short note.

@@ -9,6 +9,7 @@
  * through SettingsStorage.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Runtime.Serialization;
@@ -101,6 +102,44 @@
                 DefaultLineColor = value;
             }
         }
+
+        private const int DefaultLabelSize = 9;
+
+        /// <summary>
+        /// Gap in pixels between the arrow and its label.
+        /// </summary>
+        private const int LabelGap = 2;
+
+        private int _labelSize = DefaultLabelSize;
+
+        /// <summary>
+        /// Label bounds from the latest painting of the arrow; empty while there is no label.
+        /// </summary>
+        private Rectangle _labelRectangle = new Rectangle();
+
+        /// <summary>
+        /// Text drawn next to the arrow in the arrow's color; null or blank draws nothing. It
+        /// belongs to this one arrow, so ApplySettings does not copy it.
+        /// </summary>
+        [DisplayName("Label text")]
+        [DataMember]
+        public string LabelText { get; set; }
+
+        /// <summary>
+        /// Font size of the label in points. Settings saved without a label size can be read as
+        /// 0, so any value below 1 falls back to the default.
+        /// </summary>
+        [DisplayName("Label size")]
+        [DataMember]
+        public int LabelSize
+        {
+            get { return _labelSize > 0 ? _labelSize : DefaultLabelSize; }
+            set { _labelSize = value; }
+        }
+
+        [DisplayName("Label above arrow")]
+        [DataMember]
+        public bool LabelAbove { get; set; }
 
         #endregion
 
@@ -145,6 +184,7 @@
             points[6] = new Point(points[5].X - arrowValue, points[2].Y);
 
             g.FillPolygon(p, points);
+            DrawLabel(g, p);
             if (Selected)
             {
                 g.DrawRectangle(new Pen(p), _rectangle);
@@ -160,12 +200,43 @@
         public override bool IsMouseOver(MouseEventArgs e)
         {
             // The hit area is the cached rectangle grown by 3 px on every side; for size 15 that
-            // is X from n-8 to n+8 and Y from y-8 to y+13.
-            if (e.Y >= _rectangle.Y - 3 &&
-                e.Y <= _rectangle.Y + _rectangle.Height + 3 && e.X >= _rectangle.X - 3 &&
-                e.X <= _rectangle.X + _rectangle.Width + 3)
-                    return true;
-            return false;
+            // is X from n-8 to n+8 and Y from y-8 to y+13. A drawn label adds its own rectangle,
+            // grown the same way.
+            if (IsNear(_rectangle, e))
+                return true;
+            return !_labelRectangle.IsEmpty && IsNear(_labelRectangle, e);
+        }
+
+        private static bool IsNear(Rectangle bounds, MouseEventArgs e)
+        {
+            return e.Y >= bounds.Y - 3 &&
+                   e.Y <= bounds.Y + bounds.Height + 3 && e.X >= bounds.X - 3 &&
+                   e.X <= bounds.X + bounds.Width + 3;
+        }
+
+        /// <summary>
+        /// Draws the label centered below or above _rectangle, which Draw has just updated, and
+        /// caches the label bounds for IsMouseOver.
+        /// </summary>
+        private void DrawLabel(Graphics g, SolidBrush brush)
+        {
+            _labelRectangle = new Rectangle();
+            if (string.IsNullOrWhiteSpace(LabelText))
+                return;
+
+            using (var font = new Font("Arial", LabelSize))
+            {
+                SizeF textSize = g.MeasureString(LabelText, font);
+                int width = (int) Math.Ceiling(textSize.Width);
+                int height = (int) Math.Ceiling(textSize.Height);
+                int left = _rectangle.X + (_rectangle.Width - width) / 2;
+                int top = LabelAbove
+                    ? _rectangle.Y - height - LabelGap
+                    : _rectangle.Y + _rectangle.Height + LabelGap;
+
+                _labelRectangle = new Rectangle(left, top, width, height);
+                g.DrawString(LabelText, font, brush, left, top);
+            }
         }
 
         public override bool ProcessMouseClick(MouseEventArgs e)
@@ -306,8 +377,9 @@
 
         public override void Reset()
         {
-            // Color and size are copied from a freshly constructed arrow; the setters also
-            // overwrite the shared defaults.
+            // Color, size and the label's size and placement are copied from a freshly constructed
+            // arrow; the label text stays. The Color and Sizee setters also overwrite the shared
+            // defaults.
             var settings = new UpArrow(ChartCore);
             ApplySettings(settings);
         }
@@ -350,13 +422,16 @@
         }
 
         /// <summary>
-        /// Reset and LoadDefault both use this method. The property setters update the shared
-        /// defaults as well, and the source object then goes to ApplyDefault.
+        /// Reset and LoadDefault both use this method. The Color and Sizee setters update the
+        /// shared defaults as well, and the source object then goes to ApplyDefault. LabelText is
+        /// left alone, because it describes one particular arrow.
         /// </summary>
         private void ApplySettings(UpArrow settings)
         {
             Color = settings.Color;
             Sizee = settings.Sizee;
+            LabelSize = settings.LabelSize;
+            LabelAbove = settings.LabelAbove;
             ApplyDefault(settings);
         }
 
